In Open Quickly's Recent list, two chats with the same title, the same bot and the same day give rows that look identical and that VoiceOver reads identically. The user can only guess which one to open. Rows in that list that would read the same should each say something more in their context line: whose profile it is, the time of day in the user's own culture, or, failing those, a short piece of the session id. Rows that already differ must read exactly as they do now, and titles, ids, order and the limit must not change.

Recent filters out hidden sessions, orders by last activity, takes the limit, and turns each chat into a row from three things: the profile and id joined by a bar, the display title, and the Detail string the caller supplies. Nothing compares one row with another, so whatever the caller formats is what the user gets, even when two rows come out the same.

That happens easily. ChatDetail ends in a bot name and a day, where the day is "Today", "Yesterday" or a date. Two chats with the same bot on the same day therefore share a Detail, and if their titles match too, only the invisible id separates them. Since the list is sorted newest first, busy days gather at the top, which is where such pairs are most likely.

VoiceOver is no better off. SpokenName reads the title, then the Detail, so two such rows are spoken with the same words. A sighted user can at least infer that the upper row is the newer one; a listener has to keep count of position.

The information needed is already in Chat: it carries the profile, the id and the full last-active time next to the formatted Detail. Recent is also the only point here that holds the whole list at once, after the limit is applied. So the comparison belongs there, and no caller has to pass anything new.

One alternative is to have ChatDetail always print the clock time. I decide against it because it lengthens every row to help a few, and because ChatDetail sees one chat at a time and cannot know whether the time is needed. Another is to put the distinguishing text in the title. That is worse: the title is the chat's name and probably travels with the pick when the chat is opened, so a clock time could end up in a heading. The Detail is the muted context line, which is the right home.

I want three kinds of mark, tried in order. The profile comes first, because two bots that share a display name are the most misleading case, and a time alone would not say which bot is meant. The local time of day comes next, as the thing a person remembers about a chat. The end of the session id comes last, since it means little to a reader but nearly always differs.

Each pass groups the rows by SpokenName and touches only groups of two or more. If a mark is the same for the whole group it says nothing, so the pass leaves that group alone and the next one tries. Grouping on the spoken text rather than on raw titles matters because the display title comes out of a helper: two different raw titles could probably end up as the same visible one, and it is the visible one that confuses.

Take two chats titled "Daily notes" in the same profile, both with Detail "Helper · Today", last active at 14:40 and 09:05 local time, and assume the title helper leaves the title alone. At present both rows show "Helper · Today" and both are spoken as "Daily notes, Helper · Today". With the new behaviour and a British English culture they show "Helper · Today · 14:40" and "Helper · Today · 09:05", and the spoken names follow without SpokenName itself changing.

Now let both be active at 14:40, with ids "s-1-0042" and "s-2-0042". The times agree, so that pass adds nothing. The id pass starts at four characters, where both end in "0042"; five gives "-0042" for both; six gives "1-0042" and "2-0042", so the rows become "Helper · Today · 1-0042" and "Helper · Today · 2-0042". Growing the piece until it separates the group avoids a fixed length that can collide, and taking it from the end is sensible because ids that share a prefix, such as a date, probably differ late.

The time has to agree with the day beside it. The panel converts the last-active value with ToLocalTime before asking ChatDetail for the day, so I do the same before formatting the clock time. The culture becomes an optional last parameter defaulting to the current one, as ChatDetail already has it, and the existing call with a chat sequence and 8 compiles unchanged.

A few edges are worth settling. A chat that was never active has no time, so its time mark is empty and its Detail stays as it was in that pass, while dated rows in the same group still get theirs. An empty Detail takes the mark alone, with no leading separator. The same chat supplied twice has no distinguishing mark at all and keeps two equal rows; inventing a difference there would be dishonest. Because comparison happens after the limit, a chat that did not make the list never causes a mark on one that did.

The row's id keeps its present form, with the profile, a bar and the session id, so picking a row and whatever automation id rests on it are unaffected. The order is that of the sorted list, and the group's count is still the number of rows. Building the key moves out of Recent into a small helper that both the first build and the re-marking use, so the routing comment that points at Recent as the key's source has to point at that helper instead.

The separator between Detail parts now has two users, ChatDetail and the marking, so I give it one private name; ChatDetail's result is the same string as before. The descriptions of ChatDetail, SpokenName and Chat should also say that Recent may extend a Detail, as a reader would otherwise take the caller's string to be final. What still has to be checked is how the panel trims a long context line, because a mark at the end is the first thing an ellipsis would eat.

Tests should pin that distinct rows come back with their Detail untouched, that a same-day pair gets times, that a same-minute pair gets id endings long enough to differ, and that equal bot names from two profiles get the profile. A group of three where only two share a minute is a good case: all three gain the time, and just those two gain an id ending. Expected times should be computed with ToLocalTime and the "t" format under an explicit culture, so that the tests hold in any time zone and do not hard-code the kind of space a culture puts before its AM or PM.

@@ -14,6 +14,10 @@
 /// before the user has written a word; typing re-runs every provider and the list
 /// regroups, each row naming what it is ("Chat · Helper", "Settings · Chat Window") —
 /// the discoverability that makes this a palette rather than a second search page.</para>
+/// <para>No two Recent rows should read the same: when title and Detail agree, as they do for
+/// two chats of one name with one bot on one day, <see cref="Recent"/> extends the Detail of
+/// just those rows by whatever sets them apart (profile, time of day, end of the session
+/// id).</para>
 /// <para>The whole catalogue is matched, shown or not: Quick Settings actions, Settings
 /// pages, sessions (hidden terminal-run ones excluded, as everywhere), bot pages, fixed
 /// destinations (Command Center, Settings, hub boards) and the creation actions. The
@@ -40,6 +44,13 @@
     /// <summary>How many recent chats are offered at rest (also the spoken contract's cap).</summary>
     public const int RecentLimit = 8;
 
+    /// <summary>What stands between the parts of a row's Detail: "Helper · Today".</summary>
+    private const string DetailSeparator = " · ";
+
+    /// <summary>The fewest characters of a session id's end worth showing when nothing else
+    /// sets two rows apart; more are shown when these agree.</summary>
+    private const int IdTailMin = 4;
+
     /// <summary>Natural panel width, CSS design px, and the side insets it is clamped between
     /// (what the Avalonia dialog sizes to: centered, ~10% top room, ≤ ~⅔ of the window tall).
     /// Knowledge's number (task 193): six slots, one document-panel width.</summary>
@@ -52,18 +63,23 @@
     /// <summary>At rest: the most recent chats that aren't hidden, as a single-entry list
     /// of <see cref="MoreSearch.Kind.Sessions"/> groups (empty when there are none).
     /// <paramref name="chats"/> arrive pooled across profiles and unordered;
-    /// <paramref name="limit"/> bounds the list (the dialog offers <see cref="RecentLimit"/>).</summary>
-    public static IReadOnlyList<MoreSearch.Group> Recent(IEnumerable<Chat> chats, int limit = RecentLimit)
+    /// <paramref name="limit"/> bounds the list (the dialog offers <see cref="RecentLimit"/>).
+    /// Rows that would read the same get a longer Detail, see <see cref="TellApart"/>; every
+    /// other row shows its chat's Detail as it came. <paramref name="culture"/> formats a time
+    /// of day added that way (null = the current culture).</summary>
+    public static IReadOnlyList<MoreSearch.Group> Recent(IEnumerable<Chat> chats, int limit = RecentLimit,
+                                                         CultureInfo? culture = null)
     {
         // Chats never active (null LastActive) sort after every dated one. OrderByDescending is
         // stable, so ties keep their input order. A limit of zero or less takes nothing, which
         // yields the empty result below.
-        var items = chats.Where(c => !MoreSearch.HiddenSession(c.Title))
+        var recent = chats.Where(c => !MoreSearch.HiddenSession(c.Title))
             .OrderByDescending(c => c.LastActive ?? DateTimeOffset.MinValue)
             .Take(limit)
-            .Select(c => new MoreSearch.Item(c.Profile + "|" + c.Id,
-                MoreSearch.SessionTitle(c.Title), c.Detail))
             .ToList();
+        // Only the chats actually offered are compared, so one beyond the limit never lengthens
+        // a row that made it.
+        var items = TellApart(recent, culture ?? CultureInfo.CurrentCulture);
         // No group at all rather than a group with zero items, so an empty list means there are no
         // recent chats. The group's count is the number of rows actually taken, never the pool
         // size.
@@ -72,10 +88,82 @@
             : [new MoreSearch.Group(MoreSearch.Kind.Sessions, items, items.Count)];
     }
 
+    /// <summary>The rows for <paramref name="chats"/>, in the same order, with rows that would
+    /// read the same marked until they don't. Three marks are tried, the most telling first:
+    /// the profile (two bots may share a name), the local time of day, the end of the session
+    /// id. Each pass looks only at rows still alike after the one before. The same chat handed
+    /// in twice has nothing to set it apart and stays alike.</summary>
+    private static List<MoreSearch.Item> TellApart(IReadOnlyList<Chat> chats, CultureInfo culture)
+    {
+        var rows = chats.Select(c => Row(c, c.Detail)).ToList();
+        MarkAlike(chats, rows, alike => alike.Select(c => c.Profile).ToList());
+        MarkAlike(chats, rows, alike => alike.Select(c => TimeOfDay(c.LastActive, culture)).ToList());
+        MarkAlike(chats, rows, IdTails);
+        return rows;
+    }
+
+    /// <summary>One pass of <see cref="TellApart"/>: every set of rows with one spoken name has
+    /// its marks worked out together and appended to the Details.
+    /// <paramref name="rows"/> runs parallel to <paramref name="chats"/> and is updated in
+    /// place; <paramref name="marks"/> returns one mark per chat it is given.</summary>
+    private static void MarkAlike(IReadOnlyList<Chat> chats, List<MoreSearch.Item> rows,
+                                  Func<IReadOnlyList<Chat>, IReadOnlyList<string>> marks)
+    {
+        // Settled into lists before any row is replaced: the grouping reads the rows.
+        var sets = Enumerable.Range(0, rows.Count)
+            .GroupBy(i => SpokenName(rows[i]), StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+        foreach (var set in sets)
+        {
+            var found = marks(set.Select(i => chats[i]).ToList());
+            // A mark the whole set shares tells nobody anything; leave it to the next pass.
+            if (found.Distinct(StringComparer.Ordinal).Count() < 2) continue;
+            for (var n = 0; n < set.Count; n++)
+            {
+                var i = set[n];
+                rows[i] = Row(chats[i], WithMark(rows[i].Detail, found[n]));
+            }
+        }
+    }
+
+    /// <summary>A chat's row. The id is the Profile + "|" + Id key that <see cref="Route"/>
+    /// splits again; marks only ever go into <paramref name="detail"/>, never the title.</summary>
+    private static MoreSearch.Item Row(Chat chat, string detail)
+        => new MoreSearch.Item(chat.Profile + "|" + chat.Id, MoreSearch.SessionTitle(chat.Title), detail);
+
+    /// <summary>The Detail with a mark behind it; an empty side leaves the other alone, without
+    /// a stray separator.</summary>
+    private static string WithMark(string detail, string mark)
+        => mark.Length == 0 ? detail
+            : detail.Length == 0 ? mark
+            : detail + DetailSeparator + mark;
+
+    /// <summary>The culture's short time, "14:40" or "2:40 PM", in the local zone, as the day
+    /// next to it is. Empty for a chat that was never active.</summary>
+    private static string TimeOfDay(DateTimeOffset? when, CultureInfo culture)
+        => when?.ToLocalTime().ToString("t", culture) ?? "";
+
+    /// <summary>The ends of the chats' ids, all cut to the shortest length (from
+    /// <see cref="IdTailMin"/> up) at which no two agree; the whole ids when none does.</summary>
+    private static IReadOnlyList<string> IdTails(IReadOnlyList<Chat> alike)
+    {
+        var longest = alike.Max(c => c.Id.Length);
+        for (var length = IdTailMin; length < longest; length++)
+        {
+            var tails = alike.Select(c => c.Id.Length <= length ? c.Id : c.Id[^length..]).ToList();
+            if (tails.Distinct(StringComparer.Ordinal).Count() == tails.Count) return tails;
+        }
+        return alike.Select(c => c.Id).ToList();
+    }
+
     /// <summary>A session row's Detail: "bot · Today/Yesterday/Nov 5, 2026" from the
     /// CLI-local last-active time (see <c>_parse_session_log_iso</c> — no zone to convert,
     /// so the row reads it as-is). <paramref name="localWhen"/> null (never active) shows
-    /// the bot name alone.</summary>
+    /// the bot name alone. The time of day is left out here: one chat can't know whether it is
+    /// needed, so <see cref="Recent"/> adds it to the rows that would otherwise read
+    /// the same.</summary>
     public static string ChatDetail(string bot, DateTime? localWhen, DateTime today,
                                     CultureInfo? culture = null)
     {
@@ -89,7 +177,7 @@
         var day = date == today.Date ? "Today"
             : date == today.Date.AddDays(-1) ? "Yesterday"
             : date.ToString("MMM d, yyyy", culture ?? CultureInfo.CurrentCulture);
-        return bot + " · " + day;
+        return bot + DetailSeparator + day;
     }
 
     /// <summary>Result-id section names for the existing <see cref="MoreSearch.Kind"/>
@@ -112,7 +200,8 @@
     /// <summary>A row as VoiceOver reads it: title, then the muted context line ("Font,
     /// Chat Window") when there is one — the Detail is the "what it is" in a palette that
     /// grouped everything into one list with section headers, so the section is already
-    /// there and not repeated per row.</summary>
+    /// there and not repeated per row. <see cref="Recent"/> compares its rows by this text, so
+    /// what it sets apart on screen is set apart for the ear as well.</summary>
     public static string SpokenName(MoreSearch.Item item)
         => item.Detail.Length == 0 ? item.Title : $"{item.Title}, {item.Detail}";
 
@@ -144,7 +233,7 @@
         {
             case MoreSearch.Kind.Sessions:
                 // The id is split at the first '|', mirroring the Profile + "|" + Id key built in
-                // Recent. So "work|a|b" gives profile "work" and id "a|b". A profile containing
+                // Row. So "work|a|b" gives profile "work" and id "a|b". A profile containing
                 // '|' would split in the wrong place.
                 var i = item.Id.IndexOf('|');
                 // The separator must exist and the profile before it must be non-empty (i > 0).
@@ -180,7 +269,8 @@
 
     /// <summary>One recent-chat row: the session's pooled chat data plus its full CLI-local
     /// last-active time (null = never active). Detail arrives pre-formatted:
-    /// "bot · 4 messages · Today".</summary>
+    /// "bot · 4 messages · Today". <see cref="Recent"/> shows it as it is, or with a mark from
+    /// the other fields behind it when two rows would read the same.</summary>
     public sealed record Chat(string Profile, string Id, string Title,
                               DateTimeOffset? LastActive, string Detail);
 
